When a QC-tagged method has no result for an object, the report still gets an entry for it: a null comes out as the string form of NaN, and a floating point NaN is passed on like any number. Some metrics simply do not apply to every object, so these entries are noise and look like failed measurements. Let the author of a tagged method choose, on its QcValue tag, that a null or NaN result is left out of the report. This should hold for both meta and value methods. Tags that do not ask for it must report exactly as they do today.

Both reporting walks fetch a method's result through ReportAttributeManager.getMethodData and then branch only on whether it is null. A non-null result goes to getProcessedMethodValues as it is, and a null one is reported as the string form of NaN. Nothing between the call and that branch can say that a method has nothing worth reporting for this object. The user selection does not help, because it picks ids for the whole report, while whether a metric applies depends on the object being walked.

The knowledge of whether a gap is meaningful sits with whoever writes the tagged method. A missing value may be a warning sign for one metric and perfectly normal for another on the same class. That makes QcValue the right home for the choice, next to Id, Meta and Type. A switch on QcClass would be simpler to read in the walks, but it would force one answer on every method of the class. I make it a plain settable bool property called OmitMissing, which C# lets an attribute user set as a named argument after the positional ones.

A property also beats a fifth constructor parameter. Tags across the program are written like QcValue(61, QcValueType.Decimal, false, "PeakCapacity"), and they keep compiling against the same constructor signature. An optional parameter would compile too, but it would put another bare true or false into a call that already carries one for the collection flag. The property is false unless set, so an existing tag never asks for anything to be left out.

What counts as missing needs a decision. Null alone would be too narrow: a method that returns a double has no null to give, so NaN is its natural way to say there is no number. In the report the two cases would probably look much the same, so treating them differently under the option would surprise people. I therefore count null, a double NaN and a float NaN. A nullable double needs no case of its own, since boxing turns it into either null or a plain double. Zero, infinities, empty strings and empty collections stay as real results, and a collection that merely contains a NaN is not inspected.

Take a method tagged QcValue(25, QcValueType.Single, false, "DynamicRange") that returns null. Today the null check fails and the string form of NaN is reported; that stays so as long as the tag is unchanged. With OmitMissing = true on the tag, the walk moves on to the next attribute before that branch, and this method adds nothing to the dictionary. If the same method returns Double.NaN, today it passes the null check and is processed as a number; with the option it is skipped as well. A return of 0.0 is processed in either case.

The walks hold the tag as an IReportableValue, and that interface probably belongs to a library shared with other reports, so I don't want to widen it for this. An as cast to QcValue inside a small helper is enough. Any other implementation yields null there and is never left out, which matches its behaviour now. Both walks ask the same helper, so meta and value methods cannot drift apart on the rule.

One consequence is worth knowing: a caller that receives the dictionary can no longer tell an omitted metric from one that was not selected. That is the point of opting in, but code expecting every selected id to have an entry should not be combined with such tags. QcWriter takes both dictionaries for the root and for its children; I still have to check that it copes with a key absent for one child and present for another. The summary on the value walk also has to change, because its statement about null results stops being true without exception.

A test should use a class with tagged methods returning null, Double.NaN, Single.NaN, 0.0 and an ordinary number, once with the option and once without. With it, only the zero and the ordinary number should produce entries; without it, all five should, with the null still given as the string form of NaN. The same set should go through the meta walk, since that is a separate loop and easy to forget.

@@ -74,8 +74,36 @@
         public int VersionNumber { get; set; }
 
         /// <summary>
+        /// True when the method's tag asks for missing results to be left out and this result is
+        /// missing. A tag that is not a QcValue has no such option, so its results always stay in.
+        /// </summary>
+        private static bool isLeftOut(object methodValue, IReportableValue currentValue)
+        {
+            var qcValue = currentValue as QcValue;
+            return qcValue != null && qcValue.OmitMissing && isMissing(methodValue);
+        }
+
+        /// <summary>
+        /// A result is missing when it is null or a floating point NaN. Zero, empty strings and
+        /// empty collections are results like any other.
+        /// </summary>
+        private static bool isMissing(object methodValue)
+        {
+            if (methodValue == null)
+            {
+                return true;
+            }
+            if (methodValue is double)
+            {
+                return Double.IsNaN((double)methodValue);
+            }
+            return methodValue is float && Single.IsNaN((float)methodValue);
+        }
+
+        /// <summary>
         /// Maps each selected QcValue method's result for obj. A null selection takes all of them.
-        /// A null result is reported as the string form of NaN.
+        /// A null result is reported as the string form of NaN, unless the method's QcValue sets
+        /// OmitMissing, which leaves null and NaN results out.
         /// </summary>
         public Dictionary<object, object> getCurrentObjectsReportableValues(object obj, ref HashSet<string> userSelection)
         {
@@ -111,6 +139,12 @@
                 // result is taken as is.
                 object methodValue = ReportAttributeManager.getMethodData(methodInfo, obj, this, null, null, FilterType.NONE);
 
+                // Only tags that set OmitMissing can drop a result here.
+                if (isLeftOut(methodValue, currentValue))
+                {
+                    continue;
+                }
+
                 if (methodValue != null)
                 {
                     // getProcessedMethodValues adds into dictToReturn through the ref parameter
@@ -160,6 +194,11 @@
 
                 // Meta methods are invoked the same way as value methods, with no filter.
                 object methodValue = ReportAttributeManager.getMethodData(methodInfo, obj, this, null, null, FilterType.NONE);
+
+                if (isLeftOut(methodValue, currentValue))
+                {
+                    continue;
+                }
 
                 if (methodValue != null)
                 {
@@ -234,6 +273,12 @@
         public string Meta { get; set; }
         public QcValueType Type { get; set; }
 
+        /// <summary>
+        /// Set to true on the tag, as in QcValue(42, type, OmitMissing = true), to leave the method
+        /// out of the report for objects where its result is null or NaN. False by default.
+        /// </summary>
+        public bool OmitMissing { get; set; }
+
         private bool collection = false;
         /// <summary>
         /// Returns the collection flag given to the constructor, which is false by default.
